The wait dialog shown while the printer restarts its interface tracks the wait in dispatcher ticks rather than real time. It subtracts one second per tick, so a busy UI thread or a late tick stretches the wait beyond what the caller asked for. The only sign of progress is a bare number.

The dialog should measure the wait against the clock, so it ends when the requested time has actually passed. It should also show a bar that fills as the wait goes by, so users can see how far along the restart is. Callers should not need any change.

CountdownDialog keeps an int, countTimer, which starts at the number of seconds passed to the constructor. A DispatcherTimer with a one-second interval decrements it on every Tick, writes it into CountLabel and closes the window once it reaches zero or below. The timer starts on Loaded and stops on Closed. The dialog is the shared base for the interface-restart wait and the Wi-Fi default wait, so anything done here reaches both.

The weakness is that the count is a tally of ticks, not a measure of time. A DispatcherTimer tick is only a request to the dispatcher. If the UI thread is busy, for example while a dialog layout is being built or a port call blocks briefly, the tick arrives late. The late tick still removes exactly one second. The intervals do not catch up either, so every delay adds to the total. A ten-second wait therefore lasts ten seconds plus all the lateness. For a dialog whose only job is to cover a printer restart of a known length, the number on screen should match the time that is actually left.

The second gap is presentation. The dialog lays out a caption, a row with the "SecondsLeft" caption and the number, and an OK button, all through DialogLayout. There is nothing that shows at a glance how much of the wait has passed. A progress bar is the natural fit, and it belongs in DialogLayout next to Caption, KeyButton and Row, so the dialog keeps describing itself as a list of built elements. I will add a small factory there. It creates a ProgressBar from zero to the given number of seconds, with a fixed height and the same 5-unit margin the buttons use, so it sits evenly in the vertical panel that Build creates. I clamp the maximum at zero for a negative length. WPF would coerce it anyway, but the clamp makes the intent plain.

For timing I will use a Stopwatch from System.Diagnostics. It is monotonic, so a change to the system clock cannot make the dialog jump or hang, which DateTime.Now could do. It also starts and stops in step with the timer, which fits the existing Loaded and Closed hooks. The comment there says the wait counts from when the dialog shows, and that stays true: the stopwatch starts in the same Loaded handler as the timer. I also stop the stopwatch on Closed, for symmetry.

The dispatcher timer stays, but its role changes. It becomes a refresh pulse instead of the clock. I shorten its interval to 250 milliseconds so the bar moves in quarter steps rather than jumping once per second. On each tick the seconds left are worked out as the ceiling of the total minus the elapsed seconds, clamped at zero. Using the ceiling keeps the display familiar. At the start it shows the full count, and it drops to the next lower whole number once a full second has really passed. I only rewrite the label when that whole number changes, so the label is not reset four times a second. The bar's value is the elapsed time, capped at the total. The close condition stays as before, on countTimer at or below zero. Because countTimer now follows the clock, the window closes on the first tick after the total has truly elapsed.

Take a call with 10 seconds. Today the label reads 10, then 9 after the first tick, and the window closes on the tenth tick, whenever that arrives. If the UI thread stalls for two seconds in the middle, it closes about twelve seconds after showing. With the new code, suppose the stopwatch reads 0.25 at the first tick. The ceiling of 9.75 is 10, so the label stays at 10 and the bar sits at a quarter of a unit. At 1.0 elapsed it shows 9. After the same two-second stall, the next tick computes the real remainder and jumps straight to it. The window closes at the first tick at or after ten seconds.

For a length of zero or less, the label still shows the passed value at first, as it does now. The first tick then computes a remainder no greater than zero, clamps it to zero, shows 0 and closes. Today that happens after one second; now it happens after about a quarter second. That is the more faithful reading of "no wait". The bar has maximum zero in that case, and its value, capped at the total, is coerced to the minimum, so nothing throws.

Some things do not change. The constructor keeps its signature, so the two derived dialogs and their callers build it as before. CountLabel, the captions, the title key and the OK button are the same. The OK button still just calls Close, and Closed still stops the timer, so closing early behaves as before. A new totalSeconds field holds the requested length. countTimer keeps its meaning as the whole seconds left, which is what the close test reads. The class summary says the dialog shows the notice and the seconds left, so I will extend it to mention the bar.

A test should create the dialog with a short length such as 2 seconds and show it. It should check that the label starts at 2, that the window closes once at least two seconds have passed and not much later, and that the bar's maximum is 2 and its value never exceeds it. A second case should block the dispatcher for a second partway through and confirm the dialog still closes near the two-second mark. A third should pass 0 and check that the dialog closes on the first tick.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace PirnterUtility
 {
@@ -42,6 +43,18 @@
             return panel;
         }
 
+        //a bar that fills as a wait of the given number of seconds passes
+        public static ProgressBar WaitBar(int seconds)
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Minimum = 0;
+            bar.Maximum = Math.Max(seconds, 0);
+            bar.Value = 0;
+            bar.Height = 16;
+            bar.Margin = new Thickness(5);
+            return bar;
+        }
+
         //sets the title and places the elements one under another
         public static void Build(Window window, string titleKey, params UIElement[] elements)
         {
@@ -56,34 +69,61 @@
     }
 
     /// <summary>
-    /// The wait shown while the printer restarts its interface: the notice and the seconds left.
-    /// It closes itself once the wait has passed, or when the user closes it.
+    /// The wait shown while the printer restarts its interface: the notice, the seconds left and a
+    /// bar that fills as the wait passes. The wait is measured by the clock, so late ticks do not
+    /// stretch it. It closes itself once the wait has passed, or when the user closes it.
     /// </summary>
     class CountdownDialog : Window
     {
         private DispatcherTimer timer = new DispatcherTimer();
+        private Stopwatch elapsed = new Stopwatch();
+        private int totalSeconds;
         private int countTimer;
         private Label CountLabel = new Label();
+        private ProgressBar WaitBar;
 
         public CountdownDialog(int seconds)
         {
+            totalSeconds = seconds;
             countTimer = seconds;
             CountLabel.Content = countTimer;
+            WaitBar = DialogLayout.WaitBar(seconds);
             DialogLayout.Build(this, "InterfaceRestartTitle",
                 DialogLayout.Caption("InterfaceRestarting"),
                 DialogLayout.Row(DialogLayout.Caption("SecondsLeft"), CountLabel),
+                WaitBar,
                 DialogLayout.KeyButton("OK", (sender, e) => Close()));
-            timer.Interval = TimeSpan.FromSeconds(1);
+            // ticks come several times a second so the bar moves smoothly; the seconds shown are
+            // worked out from the clock, so a late or skipped tick does not stretch the wait
+            timer.Interval = TimeSpan.FromMilliseconds(250);
             timer.Tick += Timer_Tick;
             // the wait counts from when the dialog shows, not from when it was created
-            Loaded += (sender, e) => timer.Start();
-            Closed += (sender, e) => timer.Stop();
+            Loaded += (sender, e) =>
+            {
+                elapsed.Start();
+                timer.Start();
+            };
+            Closed += (sender, e) =>
+            {
+                timer.Stop();
+                elapsed.Stop();
+            };
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            countTimer--;
-            CountLabel.Content = countTimer;
+            double passed = elapsed.Elapsed.TotalSeconds;
+            int left = (int)Math.Ceiling(totalSeconds - passed);
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (left != countTimer)
+            {
+                countTimer = left;
+                CountLabel.Content = countTimer;
+            }
+            WaitBar.Value = Math.Min(passed, totalSeconds);
             if (countTimer <= 0)
             {
                 Close();
